Sharp Arrow Rain's low-HP damage bonus is meant to grow as the monster loses health. Instead it gives the full bonus to any monster that is not at full HP, and nothing at full HP. The same flaw skews the follow-up speed multiplier. Both should scale with the monster's actual remaining HP.

In A_ArrowRain the bonus is computed as (1f - Your_Hp / You.MaxHP) * 0.7f. Your_Hp is an int snapshot of You.HP, and MaxHP is probably an int as well. If so, the division is integer division and gives only 0 or 1. A monster at full HP gets a share of 1, so Add_Rain is 0. A monster missing even a single HP gets a share of 0, so Add_Rain is the full 0.7. The intended gradual bonus never happens. The same value drives the later check Add_Rain > 0.3f * 2f. That check therefore picks Over_Trun(1) for any wounded monster instead of only for one below roughly a seventh of its HP.

The fix is to compute the share in floating point by casting Your_Hp to float before dividing. I also clamp the share to 0–1, so a monster whose HP ever exceeds its maximum does not produce a negative bonus. A MaxHP of 0 or less is treated as a share of 0, which avoids a division that would yield infinity or NaN and poison NewAtk. The alternative is to scale everything to percentages with integer maths, as other rolls in this class do. That would still lose precision and is harder to read, so a float ratio is the clearer choice. The 0.7 ceiling and the 0.6 threshold stay as they are. Only the input to them becomes correct.

Here are two examples with MaxHP 1000. With HP at 900, the current lines give a share of 0, so Add_Rain is 0.7 and the turn ends with Over_Trun(1). The new lines give a share of 0.9, so Add_Rain is 0.07 and the turn ends with Over_Trun(0.9). With HP at 100, the current lines again give 0.7. The new lines give 0.63, which is still above 0.6, so the turn ends with Over_Trun(1). At full HP both versions give 0.

The comment before the Over_Trun branch talks about a vague "computed HP share". It needs rewording so that it states the real meaning: under a seventh of HP left when the rain starts. A test should pin down the bonus at full HP, at a partial HP such as 90%, and at low HP. It should also confirm that the speed multiplier changes from 0.9 to 1 across the one-seventh boundary.

@@ -184,9 +184,11 @@
 		// 0.05 s from the gap between hits, down to 0.15 s.
 		int Arrow_Add = Mathf.Min(1 + Mathf.CeilToInt(Me.Agi / 18),3);
 		float Arrow_Wait = 0.30f - Arrow_Add * 0.05f;
-		// The bonus multiplier grows as the computed HP share falls, up to 0.7 when that share is
-		// zero.
-		float Add_Rain = (1f - Your_Hp / You.MaxHP) * 0.7f;
+		// The bonus multiplier grows as the monster's remaining HP share falls, up to 0.7 when
+		// that share is zero. The share is divided in floating point so partial HP counts, and it
+		// is clamped to 0..1 so overhealed or broken MaxHP values cannot push the bonus out of range.
+		float Hp_Share = You.MaxHP > 0 ? Mathf.Clamp01((float)Your_Hp / You.MaxHP) : 0f;
+		float Add_Rain = (1f - Hp_Share) * 0.7f;
 		float NewAtk =  InterimStr * 1.2f * (isPercentage + Add_Rain);
 		BattelControl.Map_B (true);
 		ArrowRain.gameObject.SetActive (false);
@@ -204,8 +206,8 @@
 		BattelControl.m_BattelNote.SaveDiary ("夏佐對敵人施展<color=#314FDFFF>銳利箭雨</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
 		BattelControl.Map_B (false);
 		Player.Over_T ();
-		// Add_Rain above 0.6 means the computed HP share is below one seventh, which gives 1
-		// instead of 0.9.
+		// Add_Rain above 0.6 means the monster had less than one seventh of its HP left when the
+		// rain began, which gives 1 instead of 0.9.
 		if (Add_Rain > 0.3f * 2f) {
 			Over_Trun (1f);
 		} else {
